Several failures in the Outlook provider base surface as opaque or misleading exceptions. If Outlook cannot be reached, the error does not say which start-up step failed. A malformed or null SUID can throw out of the SUID parser instead of it returning false as its comment promises. The redemption check crashes when the registry key is missing or holds an unexpected value. A contact whose categories cannot be read produces a bare COM error. Each of these should either give a clear message that says what was being done, or fall back to the documented result.

The constructor wraps all of its Outlook start-up in one try block: it creates the helper, asks it for the version, and opens the default Deleted Items folder. Any failure is turned into a CustomOutlookException that carries only e.Message. The full exception text goes to DebugPrint, but nothing says which of the three steps broke. A COM message such as "The operation failed" is useless to someone looking at a failed sync. Outlook not starting, a profile problem, and a missing default store all read the same way.

I want to keep the same exception type and the same log-only treatment of the stack trace, because callers probably catch CustomOutlookException. So I keep a local step string that I advance before each call and put it in both the debug line and the thrown message. The message changes from just e.Message to "Outlook provider could not be created while reading the Outlook version: …" and so on. I considered a separate catch per call, but that repeats the logging three times for no gain.

getSUID2OL documents that it returns false when a marker is absent. It still has two ways to throw instead. A null suid gives a NullReferenceException at the first IndexOf. The separator is searched from the start of the string, not after the entry marker. If "||" appears before "ENTRYID:", the Substring length goes negative and throws ArgumentOutOfRangeException. For example, "STOREID:CD||ENTRYID:AB" gives epos 12 and spos 10, so the length is 10 minus 20 and it throws. "||ENTRYID:AB||STOREID:CD" throws the same way, even though it holds a perfectly readable pair.

The fix is to make the parser honour its contract rather than add exceptions to it. Callers always write if (getSUID2OL(...)), so false is the signal they already handle. A null or empty suid returns false at once. The separator is searched from the end of the entry marker, and the store marker from the end of that separator. With the new lines, "STOREID:CD||ENTRYID:AB" finds no "||" after position 20 and returns false with entryid still "". "||ENTRYID:AB||STOREID:CD" finds the separator at 12, the store marker at 14, and yields "AB" and "CD". The normal form "ENTRYID:AB||STOREID:CD" still gives "AB" and "CD", because every search now starts at or before where the old search found its match. The partly-filled case stays: if the store marker is missing, entryid is kept and the result is false, as the comment already says. I update the comment to mention the null case and the ordering.

isUseRedemption casts Registry.GetValue straight to int. GetValue returns the supplied default only when the key exists and the value does not. When the key under RegistryManager.Root is absent it returns null, and the cast throws NullReferenceException. A value written as a string, such as "1", throws InvalidCastException. GetValue itself can also throw when registry access is denied. None of these should stop a sync: the setting is an opt-out, and its absence plainly means zero.

I move the read into a small private method that returns an int in every case. It returns 0 for null, returns the value unchanged for a DWORD, parses anything else through its string form, and traces when it falls back because of an exception or an unparseable value. The trace uses the same "[REDEMPTION]" prefix as the surrounding lines so it lands next to them in the log. The decision logic in isUseRedemption and its two trace lines stay exactly as they are. Only the source of skipRedemption changes, and for a well-formed DWORD it yields the same number as today.

GetAllCategoriesName reads con.Categories for every contact. Over a shared or partly synced store, reading a property of a single item can raise a COMException, and today that escapes as a raw COM error with no hint that categories were being collected. I do not want to silently skip the item, because the result feeds category mapping and a silently shorter list would be worse than a failure. So I catch COMException around that one read. I log the full text through DebugPrint, as the constructor does, and rethrow as CustomOutlookException with a message saying that a contact's categories could not be read. COMException is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed.

I change cats from var to an explicit String declared before the try, so it stays in scope for the checks that follow. Categories is a string, so the type is the same. Empty-piece skipping, TrimStart and duplicate keeping are untouched.

Beyond the wording of the constructor's exception message, callers notice a few things. getSUID2OL returns false instead of throwing for null or out-of-order input. isUseRedemption no longer throws when the registry key or value is missing or malformed. GetAllCategoriesName reports an unreadable contact as CustomOutlookException instead of COMException. makeOL2SUID and the SUID format are unchanged, so saved metadata keyed by SUID still parses.

Tests should pin down several cases for getSUID2OL. Null returns false with both outs empty. "STOREID:CD||ENTRYID:AB" returns false. "||ENTRYID:AB||STOREID:CD" returns "AB" and "CD". A string built by makeOL2SUID round-trips. For the registry reader, a missing key, a string "1", a DWORD 1 and a garbage string should give 0, 1, 1 and 0.

@@ -52,19 +52,22 @@
             : base(datastore, replicaId, folderPath, knowledgeFilePath, metadataFilePath, tickCountFilePath, connection)
         {
             DebugPrint("OutlookProvider constructor 1",SYNC_TYPE.common);
+            string step = "starting or attaching to Outlook";
             try
             {
                 _helper = new OutlookProvider_Helper();
+                step = "reading the Outlook version";
                 _sOutlookVersion = _helper.getVersion();
                 // The Deleted Items folder of the default store is read once, at construction.
+                step = "opening the Deleted Items folder of the default store";
                 _oDeletedFolder = _helper.GetNS().GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
             }
             catch (System.Exception e)
             {
                 // The full exception text goes only to the debug log. Callers get a
-                // CustomOutlookException carrying just the message.
-                DebugPrint(e.ToString(),SYNC_TYPE.common);
-                throw new CustomOutlookException(e.Message);
+                // CustomOutlookException naming the failed step and carrying the message.
+                DebugPrint("OutlookProvider failed while " + step + ": " + e.ToString(),SYNC_TYPE.common);
+                throw new CustomOutlookException("Outlook provider could not be created while " + step + ": " + e.Message);
             }
             DebugPrint("OutlookProvider _secManager.ConnectTo",SYNC_TYPE.common);
         }
@@ -82,30 +85,36 @@
         }
 
         /// <summary>
-        /// This reverses makeOL2SUID. It returns false when a marker is absent, and the out values
-        /// then stay empty or partly filled.
+        /// This reverses makeOL2SUID. It returns false when suid is null or empty, or when a marker
+        /// is absent or out of order, and the out values then stay empty or partly filled. It does
+        /// not throw for malformed input.
         /// </summary>
         protected bool getSUID2OL(String suid, out String entryid, out String storeid)
         {
             // Both out values are set before any early return, so a false result never leaves them
             // unassigned.
             entryid = storeid = "";
+            if (String.IsNullOrEmpty(suid)) return false;
+
             int epos = suid.IndexOf(_suidEntryID);
             if (epos == -1) return false;
 
-            int spos = suid.IndexOf(_suidSep);
+            // The separator is searched only after "ENTRYID:", so a "||" before the marker cannot
+            // produce a negative length.
+            int entryStart = epos + _suidEntryID.Length;
+            int spos = suid.IndexOf(_suidSep, entryStart);
             if (spos == -1) return false;
 
-            // The entry id runs from after "ENTRYID:" to the first "||". For
+            // The entry id runs from after "ENTRYID:" to the next "||". For
             // "ENTRYID:AB||STOREID:CD", Substring(8, 10 - 8) gives "AB".
-            entryid = suid.Substring(epos + _suidEntryID.Length, spos - (epos + _suidEntryID.Length));
-
-            spos = suid.IndexOf(_suidStoreID);
-            if (spos == -1) return false;
-
-            // The store id is everything after "STOREID:". In the same example, Substring(20, 22 -
-            // 20) gives "CD".
-            storeid = suid.Substring(spos + _suidStoreID.Length, suid.Length-(spos + _suidStoreID.Length));
+            entryid = suid.Substring(entryStart, spos - entryStart);
+
+            int storePos = suid.IndexOf(_suidStoreID, spos + _suidSep.Length);
+            if (storePos == -1) return false;
+
+            // The store id is everything after the "STOREID:" that follows the separator. In the
+            // same example, Substring(20) gives "CD".
+            storeid = suid.Substring(storePos + _suidStoreID.Length);
 
             return true;
         }
@@ -130,7 +139,16 @@
                 {
                     continue;
                 }
-                var cats = con.Categories;
+                String cats;
+                try
+                {
+                    cats = con.Categories;
+                }
+                catch (COMException e)
+                {
+                    DebugPrint(e.ToString(),SYNC_TYPE.common);
+                    throw new CustomOutlookException("Could not read the categories of a contact item: " + e.Message);
+                }
                 if (String.IsNullOrEmpty(cats))
                 {
                     continue;
@@ -152,7 +170,7 @@
         public bool isUseRedemption()
         {
             String root = RegistryManager.Root;
-            int skipRedemption = (int)Microsoft.Win32.Registry.GetValue(root, "skipredemption", 0);
+            int skipRedemption = ReadSkipRedemption(root);
             String osVersion = _helper.getOSVersion();
             String Outlook2010Bitness = _helper.getOutlook2010Bitness();
             // Redemption is used unless Outlook is version 14 and 64-bit, or the registry value
@@ -171,6 +189,40 @@
         }
         
         /// <summary>
+        /// Reads the skipredemption setting. A missing key or value, an unreadable key or a value
+        /// that is not a number all count as 0.
+        /// </summary>
+        private int ReadSkipRedemption(String root)
+        {
+            object value;
+            try
+            {
+                value = Microsoft.Win32.Registry.GetValue(root, "skipredemption", 0);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("[REDEMPTION] Could not read skipredemption under " + root + ", using 0: " + e.Message);
+                return 0;
+            }
+            if (value == null)
+            {
+                // GetValue returns null when the key itself does not exist.
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int parsed;
+            if (int.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            System.Diagnostics.Trace.WriteLine("[REDEMPTION] skipredemption under " + root + " has unexpected value '" + value + "', using 0");
+            return 0;
+        }
+
+        /// <summary>
         /// This does nothing here; subclasses override it.
         /// </summary>
         public virtual void Dispose()
